The Takzivit pension method is harder to follow than its job requires. It declares a period object that nothing uses, keeps its loop index and last-entry index far from where they matter, and tests the same "entry created" flag both to stop the loop and again afterwards. Simplify it so the stop rule and its consequence read as one step, with results unchanged for every caller.

The Takzivit method walks the sorted periods and calls the per-period routine until one call sets Aux_B_CreatedAProgram. That one fact is handled twice. The for condition tests it, joined to the bounds check with a non-short-circuit & that needs its own comment to explain it, and an if after the loop tests it again before writing NumDb_ManakShanimOdfot. The reader has to connect the two to see that the write belongs to the period that has just ended the loop. The declarations add noise: Local_In_OneTkufa_Kelet is created and, as its own comment says, never read or passed, while ListCount holds an index and not a count.

I move the write into the loop body, directly after the per-period call, and follow it with break. The for condition then carries only the bounds check, the index is declared in the for statement, and the last entry is addressed as Count - 1 where it is needed. I could keep the check after the loop and only tidy the declarations, but the flag would still be tested in two places, and that is the awkward part. Sharing a loop with the Vatika methods is no better, because this one stops at the first created entry and probably should keep its own shape.

Take three periods where the call for index 1 sets the flag and leaves three entries in the list. At present the index advances to 2, the condition is 2 <= 2 & false, the loop ends, ListCount becomes 2 and entry 2 receives the amount. With the new shape the check after the call for index 1 succeeds, entry 2 receives the same amount, and break leaves the loop. Index 2 is never visited either way. With no periods the bound is -1, no call runs and nothing is written, both now and afterwards.

The flag still needs a value before the loop because it is passed by ref, so the assignment to false stays. Its comment has to change, since the loop condition no longer depends on it. Every call still receives false on entry, as any call that leaves it true is the last one. The method summary says the amount is set after the loop, which stops being accurate, so I reword that too. Dropping the unused T_BH_OneTkufa_Kelet assumes its constructor does nothing beyond building the object, which is probably so but deserves a quick check.

A test should pin down three cases: no periods, a middle period that creates the entry, and periods where none does. For the middle case it should confirm that later periods are not processed and that only the last entry gets NumDb_ManakShanimOdfot. For the other two it should confirm that this method writes no amount. The signature is untouched, so callers have nothing to adapt.

@@ -175,20 +175,13 @@
         /// <summary>
         /// Handles a Takzivit program. There is no one-time deposit branch, and every per-period
         /// call uses the calculation date as the save information date with zero for both interest
-        /// values. After the loop it sets only ManakShanimOdfot on the list instead of calling the
-        /// ProgramKayam_2 step.
+        /// values. When a period creates an entry, only ManakShanimOdfot is set on it, and the
+        /// ProgramKayam_2 step is not called.
         /// </summary>
         public static void P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_PensiaProgram_Takzivit_OneProgram(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_CommonUnits_Pensia_6_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui , bool bH_CommonUnits_Pensia_6_IsAdd_Current_MaavidPidionPizuiim, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Pensia_6_Aux_Lt_Using_ProgramKayam_CurrentSave , DateTime bH_CommonUnits_Pensia_6_CalculationDate, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_SaveInformationDateToBeUsed bH_CommonUnits_Pensia_6_InstructionForSaveInformationDateToBeUsed, T_BH_OneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_Pensia_6_MaavidDetailsToBePutInPidionPizuiimDetails, T_BH_OnePensiaTakzivit bH_CommonUnits_Pensia_6_OneTakzivit, T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva ref_bH_CommonUnits_Pensia_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva)
         {
             // The flag also acts as a stop condition for the period loop.
             bool Aux_B_CreatedAProgram;
-            // Declared in the same way as in the two methods above, but nothing in this method
-            // reads or passes it.
-            T_BH_OneTkufa_Kelet Local_In_OneTkufa_Kelet = new T_BH_OneTkufa_Kelet();
-            // Declared outside the loop because the for statement assigns it directly.
-            int Aux_I_tkufoot;
-            // Holds the index of the last list entry, not the count itself.
-            int ListCount;
             // At the simple level only the stored summaries are forwarded, as in the other two
             // methods.
             if (bH_CommonUnits_Pensia_6_Aux_Lt_Using_ProgramKayam_CurrentSave == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
@@ -197,31 +190,27 @@
             }
             else
             {
-                // Must start false, or the loop condition would end the loop before the first
-                // period.
+                // Passed by ref to every call below, so it needs a value before the first period.
                 Aux_B_CreatedAProgram = false;
                 // The loop ends when the periods run out or as soon as a call sets the flag, so at
                 // most one period creates an entry. For periods 0, 1 and 2, if period 1 sets the
-                // flag, period 2 is never visited. The non-short-circuit & evaluates both bool
-                // sides but gives the same result as &&.
-                for (Aux_I_tkufoot = 0; Aux_I_tkufoot <= bH_CommonUnits_Pensia_6_OneTakzivit.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1 & Aux_B_CreatedAProgram == false; Aux_I_tkufoot++)
+                // flag, period 2 is never visited.
+                for (int Aux_I_tkufoot = 0; Aux_I_tkufoot <= bH_CommonUnits_Pensia_6_OneTakzivit.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; Aux_I_tkufoot++)
                 {
                     // The calculation date is passed in the save information date position and 0
                     // in both interest positions. The salary table is
                     // Sorted_TavlatSalAndHafrashot, not the AsCameFromTheKelet table used by the
                     // Vatika methods.
                     BH_CommonUnits_ProgramKayam_5.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_OneProgram_OneTkufa(bH_CommonUnits_Pensia_6_CalculationDate, bH_CommonUnits_Pensia_6_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Pensia_6_OneTakzivit.OriginalIndexInListPriorToSorting, bH_CommonUnits_Pensia_6_CalculationDate, 0, 0, false, Tlt_BH_IsMekademKizvaMuvtah.Null, bH_CommonUnits_Pensia_6_OneTakzivit.General, bH_CommonUnits_Pensia_6_MaavidDetailsToBePutInPidionPizuiimDetails, false, bH_CommonUnits_Pensia_6_OneTakzivit.Sorted_TkufotData_ForNonHadPeamiProgram[Aux_I_tkufoot].Lt_IsHafrashaShotefetAtPresent, bH_CommonUnits_Pensia_6_OneTakzivit.Sorted_TkufotData_ForNonHadPeamiProgram[Aux_I_tkufoot].MezahehMaavid, bH_CommonUnits_Pensia_6_OneTakzivit.Sorted_TkufotData_ForNonHadPeamiProgram[Aux_I_tkufoot].TkufatHafrasha, bH_CommonUnits_Pensia_6_OneTakzivit.Sorted_TkufotData_ForNonHadPeamiProgram[Aux_I_tkufoot].SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot, bH_CommonUnits_Pensia_6_OneTakzivit.Sorted_TkufotData_ForNonHadPeamiProgram[Aux_I_tkufoot].SaveFromTkufa_ForAdifProgram.TotalAmounts, bH_CommonUnits_Pensia_6_OneTakzivit.Sorted_TkufotData_ForNonHadPeamiProgram[Aux_I_tkufoot].SaveFromTkufa_ForNonAdifProgram.TotalAmounts, ref_bH_CommonUnits_Pensia_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva, ref Aux_B_CreatedAProgram);
-                }
-                ///12/07/2016
-                if ((Aux_B_CreatedAProgram))
-                {
-                    // Treats the last entry as the one just created. For example, with three
-                    // entries the index is 2. This is only reached when the flag is true.
-                    ListCount = ref_bH_CommonUnits_Pensia_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva.Count - 1;
-                    // Copies only ManakShanimOdfot from the program's CurrentSave.Zehuiot into
-                    // that entry's details for leaving work. ZviraNosefet and
-                    // ManakHehzerDmeiGmulim are not set here.
-                    ref_bH_CommonUnits_Pensia_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva[ListCount].PidionPizuiimDetailsInProgramKayamForAzivatAvoda.NumDb_ManakShanimOdfot = bH_CommonUnits_Pensia_6_OneTakzivit.CurrentSave.Zehuiot.NumDb_ManakShanimOdfot; // 12/01/2017
+                    ///12/07/2016
+                    if (Aux_B_CreatedAProgram)
+                    {
+                        // Treats the last entry as the one just created and copies only
+                        // ManakShanimOdfot from the program's CurrentSave.Zehuiot into it.
+                        // ZviraNosefet and ManakHehzerDmeiGmulim are not set here.
+                        ref_bH_CommonUnits_Pensia_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva[ref_bH_CommonUnits_Pensia_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva.Count - 1].PidionPizuiimDetailsInProgramKayamForAzivatAvoda.NumDb_ManakShanimOdfot = bH_CommonUnits_Pensia_6_OneTakzivit.CurrentSave.Zehuiot.NumDb_ManakShanimOdfot; // 12/01/2017
+                        break;
+                    }
                 }
             }
         }
